The argument rule only accepts its markers in one order: every &optional has to come before any &byval. An argument such as (&arg (&byval) (&optional) T a) says the same thing as the usual spelling, yet the rule finds no solution for it, so the argument is passed over as if it were malformed. Please let the two groups of markers stand in either order, with IsOptional and IsByValFlag each still covering its own markers. Arguments that match today must give the same results, and markers that alternate between the two kinds should remain unmatched.

EvaluateRuleBody receives everything after the &arg head and passes it straight to BindRuleSegment, with the same list as both the current position and the start of the segment. BindRuleSegment greedily takes leading &optional markers and binds them as IsOptional. The order is therefore fixed at this first step: &optional markers are only looked for at the very front. If the list opens with (&byval), the IsOptional segment closes empty, and nothing shows a later (&optional) getting a second chance.

Take the argument list ((&byval) (&optional) T a). Today the first element is not an &optional form, so IsOptional covers nothing. The later steps then probably collect (&byval) and meet (&optional) at the place where a type is expected, which ends the match. I infer that last part from the pattern described at the top, a type and a name after the markers, and it depends on the type check rejecting a bare marker, which still has to be checked. The solver compares the result of EvaluateRuleForm with KStream.theEmptyStream, so an argument like this simply counts as no match.

The least intrusive place to deal with it is EvaluateRuleBody, before any binding is made. I look ahead past the leading &byval markers, then past the &optional markers that follow them. Only when both steps move forward is the list really in the reversed order. In that case the two segments are already known, so I bind them directly and continue with ExtendRuleFrame at the first element after the markers. In every other case the call to BindRuleSegment is made exactly as it is now, with the same arguments.

I consider teaching BindRuleSegment itself to collect both kinds and decide against it. The dispatcher resumes BindRuleSegment and BindRuleTailSegment from saved state, passing a position, a segment start and a frame, so their signatures and meaning have to hold. A loop that gathers both kinds at once would also have trouble with the bindings, because a SegmentAtom is built from a start and an end in one list. It can describe one unbroken run, not scattered markers. That is also why (&byval) (&optional) (&byval) stays outside the feature: the third marker is left at the front of what ExtendRuleFrame receives.

The look-ahead can treat the marker forms as plain tests. EvaluateAssertionForm and EvaluateNotForm check the functor and then require an empty argument list, and on success the list check returns the very frame it is given. Nothing is bound, so dropping that result while skipping loses nothing, and there is no need for the tagged continuation that the general segment loops carry. A marker with an argument, such as (&byval x), does not pass the test, so the skipping stops in front of it.

With the new lines, ((&byval) (&optional) T a) gives a byvalEnd at (&optional) and an optionalEnd at T. IsByValFlag covers the single (&byval), IsOptional covers the single (&optional), and ExtendRuleFrame starts at T. For ((&optional) (&byval) T a) the first look-ahead does not move, so byvalEnd equals exp and the present path runs. For ((&byval) T a) the second look-ahead does not move, so the present path runs again and IsOptional is bound as an empty segment just as it is now.

A list made only of &byval markers, or an empty one, needs no special handling. Both helpers stop at Compound.nil, the two ends coincide, and BindRuleSegment gets the list. A list of nothing but (&byval) (&optional) does take the new route, but ExtendRuleFrame then starts at nil with no type or name to take, so it should yield no solution. I also bind IsOptional before IsByValFlag, so the frame is built in the same sequence as for the usual spelling.

Tests should pin the reversed pair and a reversed list with repeated markers, such as two (&byval) followed by two (&optional), checking what each segment contains and not merely that a match occurs. They should also cover the usual order, each marker alone, no markers at all, and an alternating list that still fails. It is also worth checking how the solver uses the two segments when it rebuilds an argument, since it probably writes them back in the usual order. The description at the top of the file should say that either order is accepted and that each group must be unbroken.

@@ -5,7 +5,8 @@
  * WfeHelper.wfeFunctorCheckExpression, then match its argument list. When a step can yield several
  * frames, the remaining work is wrapped in a tagged GenericInternalFunction or GenericPromise and
  * chained with flatmap or interleave. The largest pattern is an argument rule: an &arg head,
- * leading &optional and &byval markers, a type, a name and an optional default value.
+ * leading &optional and &byval markers, a type, a name and an optional default value. The two
+ * groups of markers may stand in either order, but each group must be unbroken.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -92,7 +93,24 @@
  if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.AmpArg))!=null){ return EvaluateRuleBody(((Compound)exp).cdr,cframe,env,globals);} else { return KStream.theEmptyStream; }
 }
 public Flowable EvaluateRuleBody(Compound  exp, Frame  cframe, Environment  env, Globals  globals){
+ // The usual order is &optional before &byval, which BindRuleSegment handles. Only a list that
+ // opens with &byval markers directly followed by &optional markers takes the other route.
+ Compound byvalEnd=SkipByValMarkers(exp,cframe,env,globals);
+ Compound optionalEnd=SkipOptionalMarkers(byvalEnd,cframe,env,globals);
+ if(byvalEnd!=exp && optionalEnd!=byvalEnd){ return BindReversedMarkers(exp,byvalEnd,optionalEnd,cframe,env,globals);}
  return BindRuleSegment(exp,exp,cframe,env,globals);
+}
+/// <summary>
+/// Binds the marker segments of an argument that has its &amp;byval markers first. IsByValFlag
+/// covers exp up to byvalEnd and IsOptional covers byvalEnd up to optionalEnd. Matching resumes
+/// at optionalEnd, where the type is expected.
+/// </summary>
+public Flowable BindReversedMarkers(Compound  exp, Compound  byvalEnd, Compound  optionalEnd, Frame  cframe, Environment  env, Globals  globals){
+ // For (&byval &optional T a), each segment holds one marker and matching resumes at T. In
+ // (&byval &optional &byval T a) the last marker is left over and is tried as the type.
+ cframe=cframe.addBinding(new Binding(SymbolCatalog.IsOptional, new SegmentAtom(byvalEnd,optionalEnd)));
+ cframe=cframe.addBinding(new Binding(SymbolCatalog.IsByValFlag, new SegmentAtom(exp,byvalEnd)));
+ return ExtendRuleFrame(optionalEnd,cframe,env,globals);
 }
 public Flowable BindRuleSegment(Compound  exp, Compound  iseg, Frame  cframe, Environment  env, Globals  globals){
  // Greedily consumes leading &optional markers with no arguments. IsOptional is bound to a
@@ -139,12 +157,28 @@
 public Flowable EvaluateAssertionForm(Sexp  exp, Frame  cframe, Environment  env, Globals  globals){
  if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.AmpByVal))!=null){ return MatchEmptyAfterForm(((Compound)exp).cdr,cframe,env,globals);} else { return KStream.theEmptyStream; }
 }
+/// <summary>
+/// Returns the rest of the list, starting at the first element that is not a bare &amp;byval marker.
+/// </summary>
+public Compound SkipByValMarkers(Compound  exp, Frame  cframe, Environment  env, Globals  globals){
+ // The marker test binds nothing, so the frame it returns can be dropped.
+ while(exp!=Compound.nil && EvaluateAssertionForm(exp.car,cframe,env,globals)!=KStream.theEmptyStream){ exp=exp.cdr;}
+ return exp;
+}
 public Flowable MatchEmptyAfterForm(Compound  exp, Frame  cframe, Environment  env, Globals  globals){
  // The &byval marker must have no arguments, so (&byval) matches and (&byval x) fails.
  if(exp==Compound.nil){ return cframe;} else { return KStream.theEmptyStream; }
 }
 public Flowable EvaluateNotForm(Sexp  exp, Frame  cframe, Environment  env, Globals  globals){
  if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.AmpOptional))!=null){ return MatchEmptyList(((Compound)exp).cdr,cframe,env,globals);} else { return KStream.theEmptyStream; }
+}
+/// <summary>
+/// Returns the rest of the list, starting at the first element that is not a bare &amp;optional marker.
+/// </summary>
+public Compound SkipOptionalMarkers(Compound  exp, Frame  cframe, Environment  env, Globals  globals){
+ // As in SkipByValMarkers, only the outcome of the test matters.
+ while(exp!=Compound.nil && EvaluateNotForm(exp.car,cframe,env,globals)!=KStream.theEmptyStream){ exp=exp.cdr;}
+ return exp;
 }
 public Flowable MatchEmptyList(Compound  exp, Frame  cframe, Environment  env, Globals  globals){
  // The &optional marker must have no arguments. It binds nothing.
